PjxxjDataDb always picks its back end from the file's header, although its constructor summary also promises forcing a chosen one. An empty file therefore always goes to Access, where inserts cannot run. Let callers state SQLite or Access when opening, keeping automatic detection for existing calls.

The constructor takes only a path and a password, and sets IsSqliteXxj from IsSqlite(file). Its summary says two things: the inner class is picked from the kind of file, and a specified inner class can be forced. Only the first is true, since no argument carries the choice. The comment beside the check shows where this hurts: an empty file reads as zeros and goes to Access. A caller who knows the file is meant for SQLite cannot say so, and InsertIntoPjxxbBySql only works through SqliteXxjHelper.

I add a second public constructor with a boolean for the back end and let the two-argument one delegate to it, passing the result of IsSqlite(file). An optional parameter on the existing constructor would change its compiled signature and need a third state for "detect". Making IsSqliteXxj settable would come too late, because the helper is picked during construction. A boolean matches the flag the class already keeps, so the branch below stays as it is.

Take an empty file. Today new PjxxjDataDb(file, pwd) gets false from the check and takes the Access branch, and that remains so. With true as a third argument the flag is true and the SQLite branch runs without the header being read. A missing path still throws from the check in the two-argument form, before any helper is made. In the forced form nothing looks at the path first, so the outcome rests with the chosen helper; I note that in a comment. Forcing the wrong back end on a populated file is likewise left for the helper to reject.

Two other comments need to follow: the file's opening description, which credits the header alone, and the one above the insert, which demands a passed header check. Tests should pin that an empty file opened with two arguments still goes to Access, and that true and false each select their own helper whatever the header says. Whether the SQLite helper prepares the PJXXB table in an empty file still has to be checked before a test inserts into one.

@@ -1,5 +1,5 @@
 /*
- * Opens a PJXXB data file with one of two back ends chosen by its header: a SQLite file gets
+ * Opens a PJXXB data file with one of two back ends chosen by the caller or by its header: SQLite gets
  * PjxxjDataDbOfSqlite, anything else PjxxjDataDbOfAccess, and only that helper is set. Inserts run
  * raw SQL through the SQLite helper, and Dispose releases whichever helper exists.
  */
@@ -19,15 +19,27 @@
         /// <summary>
         /// 构造函数
         /// 根据文件是否是数据库文件，实例化不同的内部类
-        /// 强制使用指定的内部类
         /// </summary>
         /// <param name="file"></param>
         /// <param name="pwd"></param>
         public PjxxjDataDb(String file, string pwd)
-        {
             // The header check opens the file, so a missing path throws before any helper is made;
             // an empty file reads as zeros and goes to Access.
-            IsSqliteXxj = IsSqlite(file);
+            : this(file, pwd, IsSqlite(file))
+        {
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// 强制使用指定的内部类，不检查文件头
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="pwd"></param>
+        /// <param name="useSqlite">true 使用 sqlite，false 使用 access</param>
+        public PjxxjDataDb(String file, string pwd, bool useSqlite)
+        {
+            // The file is not looked at here; a missing or unsuitable one is left to the chosen helper.
+            IsSqliteXxj = useSqlite;
             if (IsSqliteXxj)
             {
 
@@ -63,7 +75,7 @@
         public int InsertIntoPjxxbBySql(string pjgc)
         {
             var sql = "insert into PJXXB(PJGC) VALUES (@PJGC)";
-            // Only the SQLite helper runs this, so the file must have passed the header check.
+            // Only the SQLite helper runs this, so the file must have been opened as SQLite.
             var reval = SqliteXxjHelper.ExecuteSql(sql, new
             {
                 PJGC = pjgc,
